In the beam-stopper event provider, the code that subscribes and unsubscribes a handler is written out in full for IsAvailableChanged and again for StateChanged. Only the delegate field differs. The tear-down of the connection point also appears in both remove methods and in Dispose. Any correction to the advise order, the matching or the release rule therefore has to be made several times, and a missed copy would break one event only. Each of these steps should exist once, serving both events. Subscribers should notice nothing: the same matching, locking, Advise and Unadvise order, and release on the last removal.

The two add methods do the same job. Each takes the lock, calls Init when m_ConnectionPoint is null, builds a sink helper, advises it, stores the cookie, stores the delegate and puts the helper into m_aEventSinkHelpers. The single real difference is which field receives newDelegate: m_IsAvailableChangedDelegate in one, m_StateChangedDelegate in the other.

The remove methods are closer still, and longer. Both read the count, walk the list, test one delegate field for null and for Equals, drop the matching helper, call Unadvise with its cookie, and release the connection point if the count was 1. Dispose then repeats the last part, with Marshal.ReleaseComObject followed by clearing both fields. So that three-statement tear-down stands in three places.

This matters because the rules here are subtle. Advise has to come before the delegate is stored, the count has to be read before RemoveAt, and the loop has to stop right after a match. At present the comments explaining these points sit only in the IsAvailableChanged versions, and the StateChanged versions follow the same rules without saying so. Someone correcting one version can easily leave the other behind, and the failure would then show up for one event only.

I want three private pieces in the provider: AdviseNewSinkHelper for subscribing, RemoveSinkHelper for unsubscribing and ReleaseConnectionPoint for the tear-down. The public add and remove methods keep their names and signatures, since the event accessors call add_IsAvailableChanged, remove_IsAvailableChanged, add_StateChanged and remove_StateChanged with the subscriber's value. Those calls compile and behave as they do today.

For subscribing, the tempting shape is one method that takes a ready-made helper with its delegate already set. I reject that because it alters a small timing detail. Today the helper is advised while both delegates are null, so an event raised before the assignment is dropped. A prefilled helper would deliver that event. AdviseNewSinkHelper therefore returns the advised helper, and the add method assigns the field afterwards.

One consequence is that the helper enters the list just before its delegate is assigned, where today the assignment comes first. Both steps happen inside the same lock on this, with nothing between them but the return from AdviseNewSinkHelper, so no other add, remove or Dispose can observe the gap. If Advise throws, the helper still never reaches the list, because the Add call comes after it.

For unsubscribing, the question is how one loop can look at two fields. Passing in a flag or a callback that picks the field would work, but it adds machinery to every call. It is simpler to ask the helper itself, since it owns both fields. Carries takes a plain Delegate and answers true if either non-null field equals it.

Checking both fields is safe because of how delegate equality works. Delegates of two different types are not equal, even when target and method coincide, so an IsAvailableChanged handler cannot match a helper that holds a StateChanged one. The handler signatures differ anyway, one taking a bool and the other an enBeamStopperState. A null argument matches nothing, as now, because Equals with null is false, and a helper whose fields are both null is passed over.

Take one availability handler with cookie 7, followed by one state handler with cookie 9. Under the present code, remove_IsAvailableChanged reads a count of 2, matches at index 0, drops that helper and calls Unadvise(7). The count is not 1, so the connection point stays. Under the new code, RemoveSinkHelper reads the same 2, Carries is true at index 0, Unadvise(7) runs and ReleaseConnectionPoint is not called.

Next, the state handler is removed. Today remove_StateChanged reads 1, calls Unadvise(9), releases the COM object and sets both fields to null. The shared method reads 1, Carries is true through the second field, Unadvise(9) runs and ReleaseConnectionPoint does the same three things in the same order. A later add finds m_ConnectionPoint null and goes through Init again in both versions.

I keep reading the count before RemoveAt, although testing for an empty list afterwards would look neater. Unadvise is a call out to COM, and on some threads such a call can probably let other work re-enter on the same thread, which the lock would not stop. Testing afterwards could give another answer in that case. This work is meant to remove repetition, so I leave that decision point exactly where it is.

The lock needs some care. RemoveSinkHelper takes it itself, since the whole removal happens inside. AdviseNewSinkHelper does not, because the delegate assignment that follows in the add method must be covered by the same lock. Its summary says that the caller holds it. ReleaseConnectionPoint likewise runs only from inside a locked region, both in RemoveSinkHelper and in Dispose.

Some comments have to move with the code. The notes on the Advise order, the early count and leaving the loop belong beside the shared versions. The remark about delegate equality fits on Carries. The summary on remove_StateChanged talks about a count that no longer sits in that method, and the one on m_dwCookie credits the remove methods with calling Unadvise, so both need rewording. Carries is internal, so the public face of the sink helper does not grow.

A test would use a fake connection point container that records Advise and Unadvise. It should subscribe one handler to each event, remove them in either order and check that each Unadvise gets the right cookie and that only the second removal tears the connection down. It should also cover the same handler added twice and removed once, removal of a handler that was never added, a fresh delegate built over the same method, and an add after full removal. Releasing through Marshal.ReleaseComObject needs a real COM object, so the last-removal cases probably have to run against a COM-backed source.

@@ -40,10 +40,20 @@
         }
 
         /// <summary>
-        /// Cookie returned by Advise; the remove methods and Dispose pass it to Unadvise to detach
-        /// exactly this helper.
+        /// Cookie returned by Advise; the provider passes it to Unadvise on removal and in Dispose
+        /// to detach exactly this helper.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Delegate Equals compares type, target and method, so a newly built delegate for the same
+        /// handler still matches, while a handler of the other event never does.
+        /// </summary>
+        internal bool Carries(Delegate eventDelegate)
+        {
+            return (m_IsAvailableChangedDelegate != null && m_IsAvailableChangedDelegate.Equals(eventDelegate))
+                || (m_StateChangedDelegate != null && m_StateChangedDelegate.Equals(eventDelegate));
+        }
 
         /// <summary>
         /// Internal, so helpers are created only inside this assembly; both delegates start null
@@ -94,108 +104,96 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a fresh sink helper and adds it to the list. The caller holds the lock and
+        /// stores its delegate in the returned helper before letting go of it.
+        /// </summary>
+        private IBeamStopperEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            IBeamStopperEvents_SinkHelper sinkHelper = new IBeamStopperEvents_SinkHelper();
+            int dwCookie = 0;
+            // Advise runs before the delegate is stored, so an event raised in between finds a
+            // null delegate and is dropped; if Advise throws, the helper never reaches the list.
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Detaches the first helper that carries the given delegate, for either event; does
+        /// nothing when there is none.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate eventDelegate)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Count covers helpers of both events and is taken before removal, so 1 means
+                // this removal empties the list and the connection point is released below.
+                int numberOfSinkHelpers = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < numberOfSinkHelpers; i++)
+                {
+                    IBeamStopperEvents_SinkHelper sinkHelper = (IBeamStopperEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (sinkHelper.Carries(eventDelegate))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        if (numberOfSinkHelpers == 1)
+                            ReleaseConnectionPoint();
+                        // Leaving at once matters because the loop bound is the count from
+                        // before RemoveAt.
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Called with the lock held, once every helper has been unadvised.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_IsAvailableChanged(IBeamStopperEvents_IsAvailableChangedEventHandler newDelegate)
         {
 			// Locking on this serializes adds, removes and Dispose, which all read and replace the
 			// connection point and list together.
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-				IBeamStopperEvents_SinkHelper sinkHelper = new IBeamStopperEvents_SinkHelper();
-				int dwCookie = 0;
-				// Advise runs before the delegate is stored, so an event raised in between finds a
-				// null delegate and is dropped; if Advise throws, the helper never reaches the
-				// list.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				sinkHelper.m_IsAvailableChangedDelegate = newDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseNewSinkHelper().m_IsAvailableChangedDelegate = newDelegate;
 			}
         }
 
         public void remove_IsAvailableChanged(IBeamStopperEvents_IsAvailableChangedEventHandler eventDelegate)
+        {
+			RemoveSinkHelper(eventDelegate);
+        }
+
+        /// <summary>
+        /// Same steps as add_IsAvailableChanged; this helper carries only the StateChanged
+        /// delegate, and helpers for both events share one list and one connection point.
+        /// </summary>
+        public void add_StateChanged(IBeamStopperEvents_StateChangedEventHandler newDelegate)
         {
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					// Count is taken before removal, e.g. one helper left gives 1, which means
-					// this removal empties the list and the connection point is released below.
-					int numberOfSinkHelpers = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < numberOfSinkHelpers; i++)
-					{
-						IBeamStopperEvents_SinkHelper sinkHelper = (IBeamStopperEvents_SinkHelper)m_aEventSinkHelpers[i];;
-						// Delegate Equals compares target and method, so a newly built delegate
-						// for the same handler still matches; only the first matching helper is
-						// removed.
-						if (sinkHelper.m_IsAvailableChangedDelegate != null && sinkHelper.m_IsAvailableChangedDelegate.Equals (eventDelegate))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (numberOfSinkHelpers == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Leaving at once matters because the loop bound is the count from
-							// before RemoveAt.
-							break;
-						}
-					}
-				}
+				AdviseNewSinkHelper().m_StateChangedDelegate = newDelegate;
 			}
         }
 
         /// <summary>
-        /// Same steps as add_IsAvailableChanged; this helper carries only the StateChanged
-        /// delegate, and helpers for both events share one list and one connection point.
-        /// </summary>
-        public void add_StateChanged(IBeamStopperEvents_StateChangedEventHandler newDelegate)
-        {
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				IBeamStopperEvents_SinkHelper sinkHelper = new IBeamStopperEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				sinkHelper.m_StateChangedDelegate = newDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-        }
-
-        /// <summary>
-        /// The count covers helpers of both events, so the connection point is released only when
-        /// this was the single helper left.
+        /// The connection point is released only when this was the single helper left for both
+        /// events.
         /// </summary>
         public void remove_StateChanged(IBeamStopperEvents_StateChangedEventHandler eventDelegate)
         {
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int numberOfSinkHelpers = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < numberOfSinkHelpers; i++)
-					{
-						IBeamStopperEvents_SinkHelper sinkHelper = (IBeamStopperEvents_SinkHelper)m_aEventSinkHelpers[i];;
-						if (sinkHelper.m_StateChangedDelegate != null && sinkHelper.m_StateChangedDelegate.Equals (eventDelegate))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (numberOfSinkHelpers == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper(eventDelegate);
         }
 
 		// constructor
@@ -217,9 +215,7 @@
 					// point is released.
 					foreach (IBeamStopperEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
